The patch stone only works for one shot. Once it is released, its spring stays switched off. Resetting it after a Bat hit or after it leaves the bounds puts it back at its start, but leaves it detached. The release check also keeps firing during flight: whenever the pointer is far away and the stone slows, its old velocity is written back. Meanwhile the bands keep stretching after the flying stone. The stone should release once per shot. After release the bands should fall back to the stone's rest point. Every reset should rearm the stone fully, so play can continue shot after shot.

Today the stone is released in one place only. Inside the speed-drop check, once the pointer is more than about 27.9 units from the anchor (a squared distance above 777), `spring.enabled` is set to false and the rigidbody gets `prevVelocity` back. Nothing in the file ever sets `spring.enabled` to true again. There are two reset paths: the out-of-bounds block in FixedUpdate and the Bat branch of OnTriggerEnter2D. Each makes the body kinematic, zeroes its velocity, moves it to `StoneStartPos` and re-enables the bands. Neither touches the spring. So after the first shot the stone sits at its start with no spring holding it. Whatever launches it next, it will never again be pulled back toward the anchor.

The second problem is in the release check itself. After the spring is off, the outer condition can still be true: the body is non-kinematic and the speed has dropped since the last frame. The inner test then only looks at the pointer distance. Suppose the pointer stays at (30, 0) from the anchor, so the squared distance is 900. A stone that slowed from (10, 5) to (10, 4.8) has a squared speed of 125 against 123.04. So the test passes again, `spring.enabled = false` runs a second time, and the velocity is put back to (10, 5). Any deceleration gets undone this way, frame after frame, for as long as the pointer stays far. If the pointer is near, the else branch does nothing because `spring.enabled` is already false. So flight behaviour depends on where the pointer happens to rest, which is clearly not intended.

The third problem is the bands. LineRendererUpdate runs every frame while `spring` exists. It always aims both bands at the far edge of the current stone position. During flight they stretch across the screen after the stone, which a slingshot's bands do not do.

All three problems come from the same gap: the file has no notion of whether the stone has been shot. I want one private flag that says the stone has left the spring and not been put back yet. The release check sets it at the moment of release. Three things read it: the release test, so release happens once per shot; the band drawing, so the bands rest while it is set; and a single reset routine, which clears it.

I considered gating on `spring.enabled` instead of a new flag, since it already flips at release. But the spring's enabled state belongs to the physics, and nothing says other scripts leave it alone. A flag owned by this class says exactly what it means. It is also what the band drawing needs, and keying band rendering off the joint would be indirect. The gate goes on the distance test, as `!launched && dist.sqrMagnitude > 777`. The else branch already does nothing once the spring is off, so after release the whole speed-drop block becomes inert, as it should. In the example above, the stone keeps (10, 4.8) instead of snapping back to (10, 5).

The two reset paths differ only in their scoring: five time units off, or a point and two units on. So I collapse the shared part into one private routine that both call after their own bookkeeping. Besides what they do today, that routine makes the stone ready for the next shot. It turns the spring back on, under the same `spring != null` guard that Update uses. It zeroes `prevVelocity`, so the next speed-drop comparison starts from rest rather than from the last flight's speed. It clears the flag and redraws the bands once, so they are correct at the start position even before the next Update. The kinematic switch, zero velocity, move to `StoneStartPos` and band enabling stay exactly as they are in both paths today. The time penalty and its floor at zero stay in FixedUpdate ahead of the call. The score and time bonus stay in OnTriggerEnter2D ahead of the call.

The `i == 0` branch in Update also moves the stone to `StoneStartPos`. I am deliberately not routing it through the reset routine. It runs on a first frame without making the body kinematic, and forcing that there would change startup behaviour the task does not ask about.

For the bands, I split the hold-point maths out of LineRendererUpdate into a small helper that takes a target position. It keeps the current calculation: the direction comes from the right band's position to the target, and the point sits one circle radius beyond the target along `leftCatapultToProjectile`. LineRendererUpdate picks the target. It uses the stone's position while not launched, and `StoneStartPos` once launched. Take the right band at (0, 0), the start at (3, 4) and a radius of 0.5. While the stone is pulled to (3, 4) the hold point is (3.3, 4.4), as today. During flight, with the stone at, say, (12, 9), today's bands stretch to a point past (12, 9). The new bands stay at (3.3, 4.4), where the stone will reappear after its reset. Both bands still share one point, and the ray's origin is still whatever Start gave it, so the geometry in the normal stretched case is unchanged.

Edge cases. A Bat hit can happen while the stone has not been launched; the reset then enables an already-enabled spring and clears an already-clear flag, so only today's effects remain. An out-of-bounds reset during flight now leaves the stone attached and the bands pointing at the start. If `spring` were ever null, the reset skips the joint but still does everything else, as Update does. `clickedOn` is public and probably set from outside, so the reset leaves it alone. Clearing `prevVelocity` is enough for the next comparison.

Nothing public changes. The scene setup adds StonePatch to an object and assigns `stoneLineLeft` and `stoneLineRight` new LineRenderers; both fields keep their names and roles. `maxStretch`, `clickedOn`, `stoneT`, `i` and `lvlM` are untouched. The new flag, helper and routine are private. The scoring amounts, the bounds, the release threshold of 777 and the sorting setup stay as they are.

Two comments need mending. The one above the release test must say that release now happens only once per shot and that the stone keeps its own speed afterwards. The file header must say that the bands rest at the start after release and that a reset reattaches the spring, ready for the next shot. The comment about the hold point stays with the helper, since its worked numbers remain true.

A test should pin down the following. After a reset through either path, `spring.enabled` is true, the body is kinematic at `StoneStartPos`, and `prevVelocity` is zero. Once the release condition fires, a later frame with lower speed and the pointer still beyond the threshold leaves the velocity unchanged. With the right band at (0, 0), the start at (3, 4) and a radius of 0.5, both bands end at (3.3, 4.4) while the stone is in flight elsewhere. After a reset, a second release works just like the first.

@@ -1,10 +1,11 @@
 /*
  * Makes a spring stone follow the object tagged Rock while its StoneDragging patch flag is false
  * and it is below y 4; otherwise the stone holds at its own start. Two LineRenderer bands run from
- * their own positions to the far edge of this stone. Update applies the same speed-drop release
- * check as the dragged stone, with a much larger pointer threshold, and redraws the bands each
- * frame. Leaving the bounds costs 5 time units, while a Bat hit adds a score point and 2 time
- * units; both put the stone back at its start.
+ * their own positions to the far edge of this stone until it is released; after release they rest
+ * at the stone's start. Update applies the same speed-drop release check as the dragged stone, with
+ * a much larger pointer threshold, releasing the stone only once per shot, and redraws the bands
+ * each frame. Leaving the bounds costs 5 time units, while a Bat hit adds a score point and 2 time
+ * units; both put the stone back at its start with the spring attached again, ready for the next shot.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 
 
 	private Vector2 prevVelocity;
+
+	// True from the moment the stone leaves the spring until it is put back at its start.
+	// While it is set the release check stays quiet and the bands rest at the start point.
+	private bool launched;
 	
 	private void Awake(){
 
@@ -93,11 +98,12 @@
 				Vector2 dist = mousePos - anchor.position;
 				
 				// The stone is released only when the pointer is more than about 27.9 units
-				// (squared 777) from the anchor; otherwise a still-attached spring has its
-				// velocity cleared.
-				if (dist.sqrMagnitude > 777){
+				// (squared 777) from the anchor, and only once per shot; otherwise a still-attached
+				// spring has its velocity cleared. After release the stone keeps its own speed.
+				if (!launched && dist.sqrMagnitude > 777){
 					spring.enabled = false;
 					rigidbody2D.velocity = prevVelocity;
+					launched = true;
 
 					
 				}
@@ -131,14 +137,7 @@
 				meter.time = 0;
 			}
 
-			rigidbody2D.isKinematic = true;
-			rigidbody2D.velocity = Vector2.zero;
-			
-			
-			transform.position = StoneStartPos;
-
-			stoneLineLeft.enabled= true;
-			stoneLineRight.enabled = true;
+			ResetStone();
 		}
 		
 		
@@ -159,14 +158,38 @@
 	}
 	
 	private void LineRendererUpdate(){
-		Vector2 catapultToProjectile = transform.position - stoneLineRight.transform.position;
+		// Once the stone has left the spring the bands fall back to where it rests at its start.
+		Vector3 target = launched ? StoneStartPos : transform.position;
+		Vector3 holdPoint = HoldPointFor(target);
+		stoneLineRight.SetPosition(1, holdPoint);
+		stoneLineLeft.SetPosition(1, holdPoint);
+	}
+
+	private Vector3 HoldPointFor(Vector3 target){
+		Vector2 catapultToProjectile = target - stoneLineRight.transform.position;
 		leftCatapultToProjectile.direction = catapultToProjectile;
 		// The hold point extends past the stone's center by its radius. With the right band at
 		// (0,0), the stone at (3,4) and radius 0.5, the distance is 5 and the hold point is
 		// (3.3,4.4); both bands share this point.
-		Vector3 holdPoint = leftCatapultToProjectile.GetPoint(catapultToProjectile.magnitude + circleRadius);
-		stoneLineRight.SetPosition(1, holdPoint);
-		stoneLineLeft.SetPosition(1, holdPoint);
+		return leftCatapultToProjectile.GetPoint(catapultToProjectile.magnitude + circleRadius);
+	}
+
+	// Puts the stone back at its start, ready for the next shot: it is held still, the spring
+	// is attached again and the release check starts over from rest.
+	private void ResetStone(){
+		rigidbody2D.isKinematic = true;
+		rigidbody2D.velocity = Vector2.zero;
+		transform.position = StoneStartPos;
+
+		if(spring != null){
+			spring.enabled = true;
+		}
+		prevVelocity = Vector2.zero;
+		launched = false;
+
+		stoneLineLeft.enabled= true;
+		stoneLineRight.enabled = true;
+		LineRendererUpdate();
 	}
 
 
@@ -176,14 +199,7 @@
 		if(target.gameObject.tag == "Bat"){
 			meter.score ++;
 			meter.time = meter.time + 2f;
-			rigidbody2D.isKinematic = true;
-			rigidbody2D.velocity = Vector2.zero;
-			transform.position = StoneStartPos;
-			
-			
-
-			stoneLineLeft.enabled= true;
-			stoneLineRight.enabled = true;
+			ResetStone();
 		}
 		
 	}
